When the gender step of the avatar wizard is shown a second time, the earlier choice looks selected and its toggle is disabled, yet the continue button and the avatar are hidden. A player who wants to keep that choice is stuck until they press the other gender. The window should remember the choice and come back with it fully in effect: toggle selected, avatar and continue button visible, gender written again. With no choice made yet, it should open as it does now. A press from an object that is not one of the toggles should change nothing, instead of recording male.

The trouble starts in ShowWindow. After SetToStep(1) it always deactivates the continue button and the avatar, and the comment above those calls admits that the toggle buttons keep whatever state they last had. So one half of the window is reset on every show and the other half is not. On a first show the two halves agree, because nothing has been pressed. On any later show of the same window object they can contradict each other.

The contradiction matters because of what a press does to the button. In ToggleButtonPressed the matching toggle gets isEnabled = false and the sprite toggle_button_selected. The same branch is the only place in the handler that activates the continue button and the avatar. A disabled UIImageButton does not take presses, so the one control that would bring those two objects back for the current choice is the one the player can no longer use.

A concrete run makes it plain. The player presses the button at index 0: isFemale becomes true, the continue button and avatar appear, that toggle is disabled, and Female goes to both m_avatar.Gender and CurrentGender. If the window is then shown again, the present code hides the continue button and the avatar while toggle 0 stays disabled and selected. The only way forward is to press the button at index 1, which writes Male, and then go back to index 0. With the choice remembered, the second show finds index 0 stored, activates both objects, marks toggle 0 again and writes Female again, so the player can simply continue.

There are two honest ways to make the halves agree. One is to reset the toggles on every show, so the step always starts blank. That is small, but it throws away an answer that the root still holds in CurrentGender and makes the player repeat it. The other is to keep the answer and restore everything that belongs to it. I prefer the second: the toggles already look chosen when the window returns, so the rest of the window should follow them.

I do not want to derive the choice from CurrentGender. The expressions here only ever use Female and Male, and I would have to check whether that property can say that nobody has chosen yet. If its default were one of the two, a first show would reveal the avatar and the continue button without any press. A private index into m_ToggleButtonArray with -1 for no selection answers the question inside this class, and it also matches how the array is documented: index 0 is female, every other index is male. It starts at -1 for each new window object, and nothing is saved beyond that.

The window then needs one routine that puts a stored choice into effect, used by both the press and the show. ApplySelection makes the continue button and avatar visible, runs the existing loop against the stored index instead of the pressed object, and writes the gender to the avatar and the root. Activating the avatar before setting its Gender keeps the order a press has today. Writing the gender again on a repeated show is deliberate: if something has altered either value in the meantime, what the player sees selected and what the wizard holds are brought back together. The Gender setter probably tolerates receiving the same value twice, but that is worth checking in the avatar class.

The handler also has a fallback that does not fit a remembered choice. If go matches none of the toggles, isFemale stays false and Male is written to both places. Suppose the stored choice is index 0 and the handler receives some unrelated object: today the gender flips from Female to Male although no male button was pressed. Once there is an index to store, I have to decide what such a call means, and the sensible meaning is nothing. System.Array.FindIndex returns -1 when no element matches, which is the same value as NO_SELECTION, so the handler can return before it touches the index, the buttons or the gender.

The first show should not change at all. With the index at -1, ShowWindow only hides the two objects, as it does now, and leaves the toggles exactly as the scene set them up. I do not run the loop in that case, since it would overwrite sprites before anyone has pressed anything. The description at the top of the class says both objects are hidden each time the window is shown, which stops being true, so it needs new wording.

For callers nothing moves. WhosWhoRoot calls ShowWindow(false) on this window, and the tests wire buttons to ToggleButtonPressed and ContinueButtonPressed by name; the signatures and the public fields they fill in stay as they are. The new members are private. A press on a real toggle ends in the same state as before, for index 0 and for any other index.

A test should cover four things. A first show leaves the continue button and avatar inactive. After a press on the female toggle and a second ShowWindow(false), both are active, that toggle is still disabled with toggle_button_selected, and CurrentGender is Female. The same sequence with the other toggle gives Male, which guards against a restore that only works for index 0. Finally, passing an object that is not a toggle after choosing female leaves CurrentGender at Female, and passing one before any choice leaves both objects hidden on the next show.

@@ -1,6 +1,7 @@
 /*
- * Runs the first step of the avatar wizard, choosing gender. Each time it is shown it hides the
- * continue button and the avatar. A toggle press reveals both and writes the gender to the avatar
+ * Runs the first step of the avatar wizard, choosing gender. The continue button and the avatar
+ * stay hidden until a choice is made; the choice is remembered and put into effect again on every
+ * later show. A toggle press reveals both and writes the gender to the avatar
  * and to WhosWhoRoot, where later windows read it in their Start. Continue leads to the skin
  * colour window.
  */
@@ -13,6 +14,11 @@
 	/// Order matters: the button at index 0 means female and every other index means male.
 	/// </summary>
 	public UIImageButton[]	m_ToggleButtonArray;
+	
+	private const int		NO_SELECTION = -1;
+	
+	// Index into m_ToggleButtonArray of the chosen toggle, kept while the window is hidden.
+	private int				m_selectedIndex = NO_SELECTION;
 	
 	public override void Awake()
 	{
@@ -40,9 +46,14 @@
 
 		WhosWhoRoot.Instance.SetToStep(1);
 		
-		// Reset on every show, while the toggle buttons keep whatever state they last had.
-		NGUITools.SetActive(m_continueButton.gameObject, false);
-		NGUITools.SetActive(WhosWhoRoot.Instance.m_avatar.gameObject, false);
+		if (m_selectedIndex == NO_SELECTION)
+		{
+			SetChoiceVisible(false);
+		}
+		else
+		{
+			ApplySelection();
+		}
 	}
 	
 	public override void HideWindow()
@@ -54,19 +65,35 @@
 	
 	public void ToggleButtonPressed(GameObject go)
 	{
-		bool isFemale = false;
+		int pressedIndex = System.Array.FindIndex(m_ToggleButtonArray, button => go == button.gameObject);
+		
+		// A press from anything but a toggle is not a choice.
+		if (pressedIndex == NO_SELECTION)
+		{
+			return;
+		}
+		
+		m_selectedIndex = pressedIndex;
+		ApplySelection();
+	}
+	
+	private void SetChoiceVisible(bool visible)
+	{
+		NGUITools.SetActive(m_continueButton.gameObject, visible);
+		NGUITools.SetActive(WhosWhoRoot.Instance.m_avatar.gameObject, visible);
+	}
+	
+	// Puts the remembered choice into effect. Only call this once a toggle has been chosen.
+	private void ApplySelection()
+	{
+		SetChoiceVisible(true);
 		
 		for (int i = 0; i < m_ToggleButtonArray.Length; i++)
 		{
 			UIImageButton toggleButton = m_ToggleButtonArray[i];
 
-			if (go == toggleButton.gameObject)
+			if (i == m_selectedIndex)
 			{
-				isFemale = (0 == i);
-				
-				NGUITools.SetActive(m_continueButton.gameObject, true);
-				NGUITools.SetActive(WhosWhoRoot.Instance.m_avatar.gameObject, true);
-
 				toggleButton.isEnabled = false;
 				toggleButton.normalSprite = "toggle_button_selected";
 			}
@@ -77,9 +104,10 @@
 			}
 		}
 				
-		// If go matches no button, isFemale stays false and male is written.
-		WhosWhoRoot.Instance.m_avatar.Gender = (isFemale) ? WhosWhoRoot.GenderType.Female : WhosWhoRoot.GenderType.Male;
-		WhosWhoRoot.Instance.CurrentGender = (isFemale) ? WhosWhoRoot.GenderType.Female : WhosWhoRoot.GenderType.Male;
+		WhosWhoRoot.GenderType gender = (0 == m_selectedIndex) ? WhosWhoRoot.GenderType.Female : WhosWhoRoot.GenderType.Male;
+		
+		WhosWhoRoot.Instance.m_avatar.Gender = gender;
+		WhosWhoRoot.Instance.CurrentGender = gender;
 	}
 			
 	public void ContinueButtonPressed(GameObject go)
